Saving writes straight over the existing record, so a crash, a full disk or a serialization error halfway through destroys the only copy of a player's data, and the next load fails on what is left. A failed save should leave the earlier record intact. The record from before the latest save should also stay beside the current one, and loading should recover from it when the current one is unreadable, putting it back in place. Missing records still start fresh, unexpected versions still fail, and unreadable records with no usable earlier copy fail as today. File formats must not change.

The weak point is in Save. For protobuf, System.IO.File.Create empties the existing file before ctx.Write has produced a single byte. For JSON the text is at least built first, but WriteAllText then overwrites the same file in place. Either way there is a stretch of time in which the old record is gone and the new one is not complete, and nothing else holds the data.

The protobuf branch does not even need a crash to lose data. If ctx.Write throws on some member it cannot serialize, the exception reaches the caller, but the file has already been truncated. A caller that catches the error and carries on has a healthy object in memory and a broken record on disk. Load makes this more pressing, because it calls Save itself whenever a record is migrated or PostLoad asks for it, so merely opening an old record exposes it to this risk.

The first half of the answer is to never write into the record itself. Save writes the whole new record to a temporary file in the same folder, and only once that file is finished and closed does it take the record's place. If writing throws, the temporary file is deleted and the exception continues to the caller, so the failure is as loud as it is now, but the record still holds what it held before the call.

For the swap I prefer System.IO.File.Replace to deleting the record and moving the new file in. Delete then move leaves a gap with no record at all, and Load treats a missing file as a new player. File.Replace does the exchange as one operation and can keep the displaced file under a backup name, which is the second half of what I want. Both files share a folder, so crossing volumes is not a concern. Replace needs an existing target, so a first save uses Move.

The backup is worth keeping because a careful swap does not cover everything. Records may already be damaged by earlier interrupted saves, and a power cut can still lose data that the system has not flushed. So Load now reads through a helper that turns to the backup when deserializing the record throws. If there is no backup, or the backup cannot be read either, a bare throw lets the original exception through with its stack intact.

What counts as unreadable needs care. A record that another process has locked is not damaged, and replacing it with an older copy would be a loss of its own making. I therefore open the stream outside the try block, so sharing and permission errors surface as they do today. Filtering by exception type would be worse: EndOfStreamException derives from IOException, and it is exactly what a truncated file is likely to raise.

There is a quieter form of damage too. An emptied JSON file may deserialize to null instead of throwing, and Load would then fail on obj.Version. The helper treats null as a reason to try the backup, and if there is none it returns the null, so that case ends the way it does at present. A truncated protobuf file that still parses as a shorter record cannot be recognised here; not producing such files in the first place is the defence.

Take a JSON type whose record is a complete object with Version 3, and suppose a save is cut off so the file contains only {"Version":3. Today that text goes to ToObject, which presumably throws, and the player's data is gone. With the new lines the cut-off text sits in the temporary file, the record still has its full content, and Load returns it without looking anywhere else. The next save simply overwrites the leftover temporary file.

Now suppose that same cut-off text is already in the record, with a complete version 2 record beside it as the backup and 3 as the current version. Load fails on the record, reads the backup, restores it and goes on to the version check. The value 2 is within 0..3, so UpdateTo(3) runs and the result is saved. The migration loop needs no change, because it only ever sees an object and its version.

Restoring means copying the backup to the temporary name and swapping that in with no backup argument. If I left the damaged file in place, the next Save would rotate it into the backup slot and push out the good copy. Copying directly over the record would reopen the window of a half-written file. The restore also has to happen after the stream on the damaged record is closed, since Windows would refuse the replacement otherwise, so it sits below the using block.

A record that is absent while a backup exists is deliberately still a fresh object. Profile code asks GetFullPath for a profile's path, and it may well check or delete the file there; a deleted profile must not come back. For the same reason, a first save removes any backup left by an earlier record of that name. Otherwise later damage to the new record would bring back the deleted one's data.

The version check stays outside the recovery. A record written by a newer build is readable and simply not usable here, so falling back to an older copy would silently throw away progress. It still fails with the same message. The serialized form does not change either: the same serializer calls produce the content, and reading JSON through a StreamReader detects encoding the way ReadAllText does, with UTF-8 as the default.

The visible cost is one more file per record, with a suffix after the record's own extension, and briefly a temporary one. Code that lists a save folder by extension probably ignores both, but that has to be checked. One limit remains: calling Save over a damaged record without loading it first moves the damaged file into the backup slot. The new record is complete at that point, so I accept it.

Tests should pin down a protobuf save that throws and leaves the old bytes untouched, a damaged record with a good backup that loads and is repaired on disk, a damaged record without one that still throws, and a deleted record that loads fresh and clears its old backup on the next save. An existing test expects Load<JsonRecord>("a") to report steps 2 and 3; that should hold, and a variant starting from a backup should give the same steps.

@@ -3,7 +3,9 @@
  * as protobuf or fastJSON. Each type's attribute is read once and cached; it gives the default
  * file name, subfolder, extension, format and current version. Load migrates older records one
  * version at a time through UpdateTo, then writes the record back if it was migrated or PostLoad
- * asks for that. A missing file yields a fresh object instead.
+ * asks for that. A missing file yields a fresh object instead. Save writes beside the record and
+ * swaps the finished file in, keeping the previous record as a backup. Load turns to that backup
+ * when the record cannot be read.
  */
 using fastJSON;
 using System;
@@ -39,6 +41,11 @@
 
     public static class Persistence
     {
+        // Both are appended after the record's own extension, so neither name can be mistaken for
+        // a record. Example: a.json, a.json.tmp and a.json.bak.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static readonly Dictionary<Type, PersistenceSettingsAttribute> Info = new Dictionary<Type, PersistenceSettingsAttribute>();
 
         /// <summary>
@@ -82,11 +89,84 @@
             return settings;
         }
 
+        /// <summary>
+        /// The path of the record itself, never of its backup. Deleting the file at this path is
+        /// enough to make the next Load start fresh.
+        /// </summary>
         public static string GetFullPath<T>(string name = null, string path = null)
         {
             PersistenceSettingsAttribute settings = GetSettings(typeof(T));
 
             return GetFilename(name, settings, path);
+        }
+
+        private static T Deserialize<T>(System.IO.FileStream stream, PersistenceSettingsAttribute settings) where T : IPersistent, new()
+        {
+            if (settings.Format == StorageFormat.ProtoBuf)
+            {
+                using (var ctx = new ImpellerSerializationContext(stream))
+                    return ctx.Read<T>();
+            }
+
+            using (var reader = new System.IO.StreamReader(stream))
+                return JSON.Instance.ToObject<T>(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Reads the record, or its backup when the record is damaged. A restored backup is put
+        /// back in the record's place. Without a usable backup the original failure stands.
+        /// </summary>
+        private static T ReadRecord<T>(string filename, PersistenceSettingsAttribute settings) where T : IPersistent, new()
+        {
+            T restored;
+
+            // Opened outside the try: a locked or forbidden file is not a damaged one, and must
+            // not be replaced by an older copy.
+            using (var stream = System.IO.File.OpenRead(filename))
+            {
+                try
+                {
+                    T obj = Deserialize<T>(stream, settings);
+
+                    // An emptied JSON file may come back as null instead of throwing.
+                    if (obj != null || !TryReadBackup(filename, settings, out restored))
+                        return obj;
+                }
+                catch (Exception)
+                {
+                    if (!TryReadBackup(filename, settings, out restored))
+                        throw;
+                }
+            }
+
+            // The damaged record is closed by now. It is replaced without being kept, so that it
+            // cannot push the good backup out on the next save.
+            string temporary = filename + TemporarySuffix;
+            System.IO.File.Copy(filename + BackupSuffix, temporary, true);
+            System.IO.File.Replace(temporary, filename, null);
+
+            return restored;
+        }
+
+        private static bool TryReadBackup<T>(string filename, PersistenceSettingsAttribute settings, out T restored) where T : IPersistent, new()
+        {
+            restored = default(T);
+
+            if (!System.IO.File.Exists(filename + BackupSuffix))
+                return false;
+
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(filename + BackupSuffix))
+                    restored = Deserialize<T>(stream, settings);
+
+                return restored != null;
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure of the record itself, which matters more.
+                return false;
+            }
         }
 
         public static T Load<T>(string name = null, string path = null) where T : IPersistent, new()
@@ -97,30 +177,21 @@
             if (!System.IO.File.Exists(filename))
             {
                 // A missing file gives a new object at the current version; nothing is written
-                // until Save is called.
+                // until Save is called. A backup is ignored here, so a deleted record stays deleted.
                 T result = new T();
                 result.Version = settings.Version;
                 return result;
             }
 
-            T obj;
-
-            if (settings.Format == StorageFormat.ProtoBuf)
-            {
-                using (var ctx = new ImpellerSerializationContext(System.IO.File.OpenRead(filename)))
-                    obj = ctx.Read<T>();
-            }
-            else
-            {
-                obj = JSON.Instance.ToObject<T>(System.IO.File.ReadAllText(filename));
-            }
+            T obj = ReadRecord<T>(filename, settings);
 
             // A record with a negative version, or one newer than the current version, fails here.
             Verify.Expect(obj.Version >= 0 && obj.Version <= settings.Version,
                           string.Format("Persisted record has unexpected version (Is: {0}, Expected: 0..{1})", obj.Version, settings.Version));
 
             // Example: file version 1 with current version 3 runs UpdateTo(2) then UpdateTo(3);
-            // dirty is taken before the loop because the loop raises Version.
+            // dirty is taken before the loop because the loop raises Version. A restored backup can
+            // be at an older version than the record it stands in for and is migrated the same way.
             bool dirty = obj.Version < settings.Version;
 
             while (obj.Version < settings.Version)
@@ -137,6 +208,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Replaces the record only once the new one is completely written. If writing fails, the
+        /// exception reaches the caller and the existing record is left as it was.
+        /// </summary>
         public static void Save<T>(T obj, string name = null, string path = null) where T : IPersistent
         {
             PersistenceSettingsAttribute settings = GetSettings(typeof(T));
@@ -145,10 +220,43 @@
             // Creates any missing folders on the path before writing.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
 
+            string temporary = filename + TemporarySuffix;
+
+            try
+            {
+                WriteRecord(obj, temporary, settings);
+                SwapIn(temporary, filename);
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(temporary);
+                throw;
+            }
+        }
+
+        private static void SwapIn(string temporary, string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Replace(temporary, filename, filename + BackupSuffix);
+            }
+            else
+            {
+                // A backup without a record belongs to one that was deleted, and must not stand in
+                // for the new one later.
+                System.IO.File.Delete(filename + BackupSuffix);
+                System.IO.File.Move(temporary, filename);
+            }
+        }
+
+        private static void WriteRecord<T>(T obj, string filename, PersistenceSettingsAttribute settings) where T : IPersistent
+        {
+
             if (settings.Format == StorageFormat.ProtoBuf)
             {
-                // File.Create truncates any existing file before the protobuf write.
-                using (var ctx = new ImpellerSerializationContext(System.IO.File.Create(filename)))
+                // File.Create truncates whatever an interrupted save left under this name.
+                using (var stream = System.IO.File.Create(filename))
+                using (var ctx = new ImpellerSerializationContext(stream))
                     ctx.Write(obj);
             }
             else
